After a clamp runs, the caller learns only that it succeeded. A band that flattens half the terrain and one that touches nothing both give the same true result, so a user choosing limits cannot tell how much of the map was cut off, or at which end. Callers should be able to find out, after each run, how many altitudes were raised to the lower limit and how many were lowered to the upper one. The figures must describe the latest run only, and agree whether or not threads were used. Clamped values and return values stay as they are.

Execute answers with a bool, and its own summary says that it returns true even when nothing needed changing. The clamping loops know more than that: for every cell they test the altitude against the lower limit and then against the upper one, and overwrite it when a test succeeds. That knowledge is dropped as soon as the write is done. A caller who wants to know how severe a band was would have to copy the map beforehand and compare it cell by cell afterwards, which repeats work the loops have just finished.

What matters to someone picking limits is how many cells landed on each of the two plateaus. One combined total would hide the difference between flooding the valley floors and shaving the peaks, and those call for moving different limits. So I want two quantities, one for altitudes raised to the lower limit and one for altitudes lowered to the upper limit, available once Execute has returned.

I leave the signature of Execute alone. ClampDevice keeps a single Clamp object and calls Execute in two places, storing the result as a Boolean. Changing the return type would break both calls, and adding out parameters would force every caller to pass something it may not care about. Two read-only properties on Clamp, RaisedQuantity and LoweredQuantity, cost existing callers nothing and let an interested one read the figures straight after the call.

That long-lived Clamp object also means the quantities must not carry over from one run to the next. I set both to zero as the very first thing in Execute, before the parameters are validated. A call that is refused because the map is null, empty or flat then leaves zeros behind, and so does any call that succeeds without changing a cell. Resetting only where the loops begin would risk leaving a previous run's numbers in place when a call finishes without reaching them.

In the single-threaded loop the count belongs beside each write, inside the same braces. Take limits of 5 and 90 and a row holding 3, 50, 90 and 95. Today the row becomes 5, 50, 90 and 90, and nothing records that two cells moved. With the counters in place the row comes out exactly the same, RaisedQuantity is 1 and LoweredQuantity is 1. The cell that was already 90 is not counted, because the comparison is strict and that cell is never written.

A cell cannot be counted twice. Both tests use the altitude saved before either write, and the limits reach the loop in order, so a value below the lower one cannot also be above the upper one. When the two limits are equal, a cell at any other height still satisfies just one of the tests. A NaN altitude fails both comparisons, so it is left alone as it is now and adds to neither quantity. I add a short remark on this next to the existing comment about the saved value.

The threaded path needs more care. If every worker incremented the same two fields on Clamp, increments would be lost, since ++ on a shared field is not atomic. Interlocked calls would fix that at the price of contention on every changed cell. Each TClamp already holds its own strip settings in private fields, so it can hold its own two counts as well, and no worker ever touches another's.

The adding up goes in the join loop. Once Join returns for a worker, that worker has finished and its writes are visible to the joining thread, so reading its counts right there is safe without a lock. If one strip raises 2 and lowers none while another raises 1 and lowers 4, the caller sees 3 and 4. Today the loop only waits, and those figures vanish with the workers. CalculateProperties still runs after every worker has been joined.

I use long for the quantities. They count cells over the whole map, and width times length can pass the range of an int well before either dimension looks unreasonable. The added cost is one increment per changed cell, and cells inside the band pay nothing extra. The values written to the map do not depend on the counters in either path.

Tests should pin down the mixed row above, including the cell sitting exactly on a limit. They should also run the same Clamp object twice on one map with the same limits: the second run finds every altitude inside the band, so both quantities must come back as zero. A refused call after a successful one must report zeros too. Finally, a map large enough to be split across workers should give the same two figures as a plain count of out-of-band cells taken before the run.

@@ -28,14 +28,42 @@
         public const float CLAMP_MAXIMUM_DEFAULT = 100.0f;
         #endregion Public Constants
 
+        #region Private Fields
+
+        private long m_lRaisedQuantity;
+        private long m_lLoweredQuantity;
+
+        #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// How many altitudes the latest Execute raised to the lower limit. Altitudes already equal
+        /// to the limit are not counted.
+        /// </summary>
+        public long RaisedQuantity { get { return m_lRaisedQuantity; } }
+
+        /// <summary>
+        /// How many altitudes the latest Execute lowered to the upper limit. Altitudes already equal
+        /// to the limit are not counted.
+        /// </summary>
+        public long LoweredQuantity { get { return m_lLoweredQuantity; } }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
         /// Returns false only when the map is null, empty or has a zero altitude range; otherwise
-        /// it returns true, even when nothing needed changing.
+        /// it returns true, even when nothing needed changing. RaisedQuantity and LoweredQuantity
+        /// then tell how many altitudes were changed; both are zero when none were.
         /// </summary>
         public bool Execute(Datamap cDatamap, float fClampLow, float fClampHigh, BackgroundWorker cBackgroundWorker)
         {
+            // Reset before anything can return, so the quantities never describe an earlier run.
+            m_lRaisedQuantity = 0;
+            m_lLoweredQuantity = 0;
+
             #region Validate Parameters
 
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
@@ -110,8 +138,9 @@
                     fAltitude = afDatamap[y][x];
                     // Both tests read the value saved before either write, so a cell is compared
                     // against each limit using its original altitude.
-                    if (fAltitude < fClampLow) { afDatamap[y][x] = fClampLow; }
-                    if (fAltitude > fClampHigh) { afDatamap[y][x] = fClampHigh; }
+                    // The limits arrive in order, so a cell adds to at most one of the quantities.
+                    if (fAltitude < fClampLow) { afDatamap[y][x] = fClampLow; m_lRaisedQuantity++; }
+                    if (fAltitude > fClampHigh) { afDatamap[y][x] = fClampHigh; m_lLoweredQuantity++; }
                 }
 
                 BackgroundWorkerProgress.Report.ReportProgress(y, cBackgroundWorker);
@@ -150,7 +179,13 @@
             { ampcClamp[i].Thread.Start(); }
 
             for (i = 0; i < iThreadQuantity; i++)
-            { ampcClamp[i].Thread.Join(); }
+            {
+                ampcClamp[i].Thread.Join();
+
+                // A joined worker has finished counting, so its quantities can be read unlocked.
+                m_lRaisedQuantity += ampcClamp[i].RaisedQuantity;
+                m_lLoweredQuantity += ampcClamp[i].LoweredQuantity;
+            }
 
             cDatamap.CalculateProperties();
         }
@@ -177,6 +212,8 @@
             private BackgroundWorker m_cBackgroundWorker;
             private int m_iStripLineStart;
             private int m_iStripLineEnd;
+            private long m_lRaisedQuantity;
+            private long m_lLoweredQuantity;
 
             #endregion Private Fields
 
@@ -190,6 +227,10 @@
             public BackgroundWorker BackgroundWorker { set {m_cBackgroundWorker = value;} }
             public int StripLineStart { set { m_iStripLineStart = value; } }
             public int StripLineEnd { set { m_iStripLineEnd = value; } }
+
+            // Counts for this worker's strip alone; complete only once Thread has been joined.
+            public long RaisedQuantity { get { return m_lRaisedQuantity; } }
+            public long LoweredQuantity { get { return m_lLoweredQuantity; } }
 
             #endregion Public Properties
 
@@ -214,8 +255,8 @@
                     for (x = 0; x < iDatamapWidth; x++)
                     {
                         fAltitude = afDatamap[y][x];
-                        if (fAltitude < m_fClampLow) { afDatamap[y][x] = m_fClampLow; }
-                        if (fAltitude > m_fClampHigh) { afDatamap[y][x] = m_fClampHigh; }
+                        if (fAltitude < m_fClampLow) { afDatamap[y][x] = m_fClampLow; m_lRaisedQuantity++; }
+                        if (fAltitude > m_fClampHigh) { afDatamap[y][x] = m_fClampHigh; m_lLoweredQuantity++; }
                     }
 
                     BackgroundWorkerProgress.Report.ReportProgress(iProgress++, m_cBackgroundWorker);
